The ten participant links on the lot participant file class all repeat the same accessor code. Each one spells its storage key by hand twice, once for reading and once for writing, next to a property that already has that name. A typo in one of those strings would still compile, and the link would then be written under one key and read from another. Please remove this repetition so that each link's key cannot differ between reading and writing. Property names, types, stored keys and the behaviour callers see must stay as they are.

Each of the ten participant links is a property of type Order.Common.LotParticipant whose getter returns Get with that type argument and a string, and whose setter calls Set with the same string and the value. The only thing that varies from one to the next is a name, and that name appears three times per property: in the declaration, in the getter and in the setter.

The cause of the weakness is that two of those three spellings are plain literals. The compiler checks the declaration, but it has no opinion on whether the text handed to Get matches the text handed to Set. With names such as LotParticipantFileSecond_p1_ch1 and LotParticipantFileSecond_p1_ch2, which differ in a single final character, copying a block and missing one of the two strings is an easy slip. The result would be a link that is stored in one slot and read from another, with nothing failing at build time.

Today all twenty literals are right: in every one of the ten properties the getter's string, the setter's string and the property name agree. So this is not a repair of wrong behaviour. It is the removal of a place where wrong behaviour can creep in, and of a lot of lines that hide the one fact each property carries.

That agreement is also what makes the solution simple. Because the key always equals the property name, the key does not need to be written at all. The CallerMemberName attribute lets the compiler supply it: an optional string parameter carrying that attribute receives the name of the calling member, and for a property accessor that is the name of the property, not get_ or set_ followed by it.

I therefore want two private helpers, GetParticipantLink and SetParticipantLink. The first passes its key to Get with the LotParticipant type argument, the second passes its key and the value to Set. Each property then shrinks to one line for reading and one for writing, with no string in either, and the type argument is stated once instead of ten times.

Take GoodsFile as an example. Assigning a participant p to it now runs Set("GoodsFile", p), and reading it runs Get with the key "GoodsFile". With the helpers, the setter calls SetParticipantLink(value), the compiler fills in "GoodsFile" at that call, and the helper runs Set with "GoodsFile" and p. The getter goes the same way and reaches Get with "GoodsFile", so the value comes back from the same slot as before.

A second example is the near-twin pair. Assigning p to LotParticipantFileSecond_p1_ch1 reaches Set with the key "LotParticipantFileSecond_p1_ch1" both before and after, and reading LotParticipantFileSecond_p1_ch2 still asks Get for "LotParticipantFileSecond_p1_ch2". The two links remain independent, because each accessor contributes its own property's name and the helpers keep no state of their own.

I considered nameof inside the existing accessors. It would make a misspelling a compile error, but each property would still name its key twice, and nameof of the wrong neighbour would compile just as happily as a wrong literal. One constant per key has the same flaw and adds ten more declarations. Helpers that take an explicit key would shorten the bodies but leave every literal where it is, so they miss the point.

There is a real cost to leaning on the property name, and it should be written down. The keys are probably what saved data is found under, so renaming one of these properties would from then on silently change its key, whereas today the literals would survive a rename. The names are public and callers probably depend on them, so a rename is already a serious step, but I want a comment on the helpers that says so plainly. Anyone who must rename can still pass the old key explicitly, since the parameter is only optional.

The null default on the key parameter is there because the attribute requires an optional parameter. It does not come into play for these ten properties, since the compiler always substitutes the name when the argument is left out of a call made inside an accessor. The substitution happens at compile time and puts a constant string at the call site, so there is no reflection and no lookup at run time, only one more method call.

Overload choice deserves a moment too. Inside the setter helper the value parameter has the static type Order.Common.LotParticipant, exactly what value has in each setter now, and the key is a string in both cases. Whatever form of Set is selected or inferred today is selected again, and assigning null still hands a null of that same type to Set. Keeping the qualified type name in the helpers matches how the properties themselves are declared.

I leave OperatorSignature and RequirementType alone. The signature's setter has the same shape, but these members do not hold a LotParticipant, and folding them in would force the helpers to be generic, which brings a type argument back into every getter. The repetition worth removing is the block of ten identical links. The remark explaining that the plain LotParticipant link is not tied to the slot-specific ones stays true, so it moves just above the shortened getter with its wording intact.

The helpers are private, so they add nothing to the public surface, and anything that walks the public properties should find the same ten with the same types. Two things still have to be checked when building: that the project targets a framework and compiler that know CallerMemberName, which means .NET Framework 4.5 and C# 5 at least, and that the base class has no member already using either helper name. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

A test should pin the keys as literal text, because that is now the part no line of the class spells out. For each of the ten links it would assign a participant through the property, confirm that the value is held under the expected string, read it back through the property, and confirm that the other nine are still empty. Writing the expected strings out by hand in the test matters: it makes a later rename fail loudly instead of quietly moving a link to a new key.

@@ -5,6 +5,7 @@
  * to a participant through several links at once.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using ORM.Engine;
 using Order.Common;
@@ -29,124 +30,64 @@
 		
 		public Order.Common.LotParticipant LotParticipant
 		{
-			get
-			{
-				// The plain LotParticipant link sits beside the slot-specific ones. Nothing in
-				// this class ties it to them, so setting a slot link does not fill this one.
-				return Get<Order.Common.LotParticipant>("LotParticipant");
-			}
-			set
-			{
-				Set("LotParticipant", value);
-			}
+			// The plain LotParticipant link sits beside the slot-specific ones. Nothing in
+			// this class ties it to them, so setting a slot link does not fill this one.
+			get { return GetParticipantLink(); }
+			set { SetParticipantLink(value); }
 		}
 		
 		public Order.Common.LotParticipant LotParticipantFirstFile
 		{
-			get
-			{
-				return Get<Order.Common.LotParticipant>("LotParticipantFirstFile");
-			}
-			set
-			{
-				Set("LotParticipantFirstFile", value);
-			}
+			get { return GetParticipantLink(); }
+			set { SetParticipantLink(value); }
 		}
 		
 		public Order.Common.LotParticipant LotParticipantFileSecond_p1_ch1
 		{
-			get
-			{
-				return Get<Order.Common.LotParticipant>("LotParticipantFileSecond_p1_ch1");
-			}
-			set
-			{
-				Set("LotParticipantFileSecond_p1_ch1", value);
-			}
+			get { return GetParticipantLink(); }
+			set { SetParticipantLink(value); }
 		}
 		
 		public Order.Common.LotParticipant LotParticipantFileSecond_p1_ch2
 		{
-			get
-			{
-				return Get<Order.Common.LotParticipant>("LotParticipantFileSecond_p1_ch2");
-			}
-			set
-			{
-				Set("LotParticipantFileSecond_p1_ch2", value);
-			}
+			get { return GetParticipantLink(); }
+			set { SetParticipantLink(value); }
 		}
 		
 		public Order.Common.LotParticipant CapitalConfirmation
 		{
-			get
-			{
-				return Get<Order.Common.LotParticipant>("CapitalConfirmation");
-			}
-			set
-			{
-				Set("CapitalConfirmation", value);
-			}
+			get { return GetParticipantLink(); }
+			set { SetParticipantLink(value); }
 		}
 		
 		public Order.Common.LotParticipant CapitalResult
 		{
-			get
-			{
-				return Get<Order.Common.LotParticipant>("CapitalResult");
-			}
-			set
-			{
-				Set("CapitalResult", value);
-			}
+			get { return GetParticipantLink(); }
+			set { SetParticipantLink(value); }
 		}
 		
 		public Order.Common.LotParticipant LotParticipantFileOther
 		{
-			get
-			{
-				return Get<Order.Common.LotParticipant>("LotParticipantFileOther");
-			}
-			set
-			{
-				Set("LotParticipantFileOther", value);
-			}
+			get { return GetParticipantLink(); }
+			set { SetParticipantLink(value); }
 		}
 		
 		public Order.Common.LotParticipant GoodsFile
 		{
-			get
-			{
-				return Get<Order.Common.LotParticipant>("GoodsFile");
-			}
-			set
-			{
-				Set("GoodsFile", value);
-			}
+			get { return GetParticipantLink(); }
+			set { SetParticipantLink(value); }
 		}
 		
 		public Order.Common.LotParticipant LotParticipantRequirementFile
 		{
-			get
-			{
-				return Get<Order.Common.LotParticipant>("LotParticipantRequirementFile");
-			}
-			set
-			{
-				Set("LotParticipantRequirementFile", value);
-			}
+			get { return GetParticipantLink(); }
+			set { SetParticipantLink(value); }
 		}
 		
 		public Order.Common.LotParticipant Requirements14File
 		{
-			get
-			{
-				return Get<Order.Common.LotParticipant>("Requirements14File");
-			}
-			set
-			{
-				Set("Requirements14File", value);
-			}
+			get { return GetParticipantLink(); }
+			set { SetParticipantLink(value); }
 		}
 		
 		public Order.Common.RequirementType RequirementType
@@ -177,5 +118,18 @@
 			}
 		}
 		
+		// Called from the accessors of the participant links, which leave key out: the compiler
+		// then fills in the name of the calling property, and that name is the storage key.
+		// Renaming such a property therefore changes the key its value is stored under.
+		private Order.Common.LotParticipant GetParticipantLink([CallerMemberName] string key = null)
+		{
+			return Get<Order.Common.LotParticipant>(key);
+		}
+		
+		private void SetParticipantLink(Order.Common.LotParticipant value, [CallerMemberName] string key = null)
+		{
+			Set(key, value);
+		}
+		
 	}
 }
